Once a user edits a fuel consumption cell, the figure it was loaded with is gone. The column cannot say what it was, and retyping it leaves the cell flagged as changed, so an existing entry is still sent for saving.

Let the column report the value it was loaded with, and let the owner put that value back in one step. Afterwards the cell should be clean, and the owner should be notified if the value actually moved, so its totals follow. Clearing the dirty state should make the current value the new reference. While change tracking is off, undoing should do nothing. Ordinary editing must behave as it does today.

OnCellValueChanged is where the column separates loading from editing. With _startMarkingDirty true it calls AddIsDirty and RaiseOnValuesChanged; with it false it does nothing at all. So the column knows at that moment that an incoming value is a loaded one, and then lets the knowledge go. After the first edit only the new figure remains, and nobody can ask what it replaced.

Retyping the old figure does not help. Take a cell loaded with 12.5 and edited to 20. Typing 12.5 again is one more change with marking on, so AddIsDirty runs again and the cell stays dirty. The collection decides whether to save a visible or existing entry partly on IsDirty: one that already has an EldId goes into the save when it is dirty. A user who has undone a slip by hand therefore still sends an unchanged figure.

The natural place to remember the loaded value is the branch that is empty today. When marking is off, OnCellValueChanged can store CellValue in a new OriginalCellValue property. The editable item assigns CellValue from the stored parameter value while it builds the cell, and marking is off by default, so loading probably fills this in without any caller changing. A cell loaded with null needs no special case, since both values start as null. I considered taking the snapshot when marking is switched on, but if an owner switched it off and on again around an unsaved edit, the edited figure would become the reference. Recording only values that arrive while marking is off avoids that.

The undo itself, RevertCellValue, cannot simply assign CellValue. That goes through OnCellValueChanged, which marks the cell dirty and calls the owner while it is dirty; clearing the flag afterwards would be too late for an owner that looks at IsDirty in its callback. So I call Set directly on the backing field with the original value, then ClearIsDirty, then RaiseOnValuesChanged. In the example, 20 goes back to 12.5, the cell is clean, and the owner hears about it once, already seeing the clean state.

The result of Set matters for the callback but not for the flag. If the user has already typed 12.5 back by hand, Set reports no change, so there is no reason to notify the owner, yet the cell is still dirty and has to be cleaned. ClearIsDirty therefore runs in both cases and only the callback depends on the result. With marking off, the method returns at once, which keeps the rule that OnValuesChanged stays quiet until tracking is on.

ClearAllIsDirty needs to move the reference as well. It is probably called once a save has gone through. If 20 has been saved and the reference stayed at 12.5, a later undo would show 12.5 in a cell marked clean, and the screen would disagree with the stored entry without anything flagging it. Setting OriginalCellValue to CellValue there means that after a save of 20 and an edit to 25, undo returns 20.

OriginalCellValue gets a private setter, because an outside caller overwriting it would make undo unreliable, but it goes through Set like the other properties so a view can bind to it. Two comments have to move with the behaviour: the class summary should mention the reference value, and the remark that values set before marking starts have no effect is no longer true.

Tests should pin down a cell loaded with 12.5, edited to 20 and reverted: value 12.5, not dirty, one further callback that sees a clean cell. They should also cover the value retyped by hand, where revert cleans the cell without a callback; a cell loaded with null; an undo after ClearAllIsDirty; and an undo with marking off, which leaves everything alone. An ordinary edit should still mark the cell dirty and notify once.

@@ -2,7 +2,8 @@
  * Holds one editable grid cell for a fuel consumption entry: a nullable decimal value plus the ids
  * and names that place it in the log book. Changes to CellValue mark the cell dirty and call
  * OnValuesChanged only after StartMarkingDirty has been switched on, so values set before that
- * point are not treated as edits. Checking CellValue is handed to a predicate the owner attaches;
+ * point are not treated as edits; they are kept as OriginalCellValue, which RevertCellValue puts
+ * back. Checking CellValue is handed to a predicate the owner attaches;
  * when it returns true, the property reports an error message. Cleanup detaches both owner
  * callbacks before the base cleanup runs.
  */
@@ -39,6 +40,17 @@
             }
         }
 
+        private decimal? _originalCellValue;
+        /// <summary>
+        /// The value CellValue was last given while dirty marking was off, or held when
+        /// ClearAllIsDirty was last called. RevertCellValue goes back to it.
+        /// </summary>
+        public decimal? OriginalCellValue
+        {
+            get { return _originalCellValue; }
+            private set { Set(() => OriginalCellValue, ref _originalCellValue, value); }
+        }
+
         private string _fuelTypeId;
         public string FuelTypeId
         {
@@ -150,12 +162,16 @@
 
         private void OnCellValueChanged()
         {
-            // Values set before SetStartMarkingDirty, such as initial loading, pass through here
-            // without any effect.
+            // Values set before SetStartMarkingDirty, such as initial loading, are not edits; they
+            // only become the value that RevertCellValue restores.
             if (_startMarkingDirty)
             {
                 AddIsDirty();
                 RaiseOnValuesChanged();
+            }
+            else
+            {
+                OriginalCellValue = CellValue;
             }
         }
 
@@ -192,6 +208,28 @@
         public void ClearAllIsDirty()
         {
             base.ClearIsDirty();
+            // A clean cell has nothing to revert, so its current value is the new reference.
+            OriginalCellValue = CellValue;
+        }
+
+        /// <summary>
+        /// Puts OriginalCellValue back into CellValue and leaves the cell clean. OnValuesChanged is
+        /// called only if the value actually changes; nothing happens while dirty marking is off.
+        /// </summary>
+        public void RevertCellValue()
+        {
+            if (!_startMarkingDirty)
+            {
+                return;
+            }
+
+            // Set is called directly because assigning CellValue would mark the cell dirty again.
+            bool isValueChanged = Set(() => CellValue, ref _cellValue, _originalCellValue);
+            base.ClearIsDirty();
+            if (isValueChanged)
+            {
+                RaiseOnValuesChanged();
+            }
         }
 
         /// <summary>
